The equal-stores test is meant to show that two stores of the same size split the area in halves, but it would also pass if the tool gave both stores the same region, or regions that run over the shared boundary. It should fail whenever the halves overlap by more than numeric noise, so a broken split cannot pass unnoticed. What the weaker-store test accepts should stay the same.

The equal-weights test makes three checks on the regions: the ratio of the two areas lies between 0.98 and 1.02, A contains the point at -118.26, and B contains the point at -118.24. Each one looks at size or at presence, and none asks whether a region stops where the other begins. The test name promises a split, yet two regions that lie on top of each other meet every condition.

Take an output in which A and B both receive one large polygon covering both stores. The ratio is exactly 1, A holds -118.26 and B holds -118.24, so the present lines pass although nothing is divided. With the new lines, A also holds -118.24, so the first negative probe fails at once. A subtler output has each region reaching 0.005 degrees past the bisector. The ratio is still about 1, and all four probes at 0.01 degrees give the expected answers, because neither region gets as far as the other's probe. Only a comparison of the shapes themselves reveals the shared strip, and that strip is far more than 1e-5 of a region unless the regions are enormous. This is why I want both the negative probes and an overlap check.

The weaker-store test already has the right measurement: it intersects the regions in two dimensions and accepts an empty result, or one smaller than 1e-5 of A's area. I move that into a small helper, AssertApart, and call it from both tests. Copying the expression would work as well, but the tolerance and its explanation would then live in two places and could drift apart. Narrowing the 0.98 to 1.02 range is no remedy, since coinciding regions have a ratio of exactly 1 however tight the range is. The helper takes the first region as its reference, and the weaker-store test passes A first, so its condition is the same as before.

The tolerance deserves some thought for equal stores. The shared boundary there is the bisector rather than a closed curve, and it may be longer, so a noise sliver along it may be larger too. The reference area is then half of the whole, which probably makes the allowance larger as well, so I keep 1e-5 and do not invent a second figure. Whether the real output stays below it still has to be checked by running the test. An empty intersection must still be accepted before any area is taken, so the IsEmpty test stays first in the condition.

The comment above the equal-weights checks says of the points only that they fall in A and in B, so it has to say that each point belongs to one region alone. The area range and the two positive probes stay, because they pin down things the overlap check cannot: two tiny regions that never touch would be apart without being halves around the stores' midpoint.

@@ -62,6 +62,18 @@
             return ((IArea)c).Area;
         }
 
+        /// <summary>
+        /// Fails when the two regions share more than a sliver. The tolerance is relative to the
+        /// area of the first region.
+        /// </summary>
+        private static void AssertApart(IGeometry first, IGeometry second)
+        {
+            var overlap = ((ITopologicalOperator)first).Intersect(second, esriGeometryDimension.esriGeometry2Dimension);
+            // Adjacent regions can share a sliver from numeric noise, so any overlap under 1e-5 of
+            // the first region's area is treated as none.
+            Assert.True(overlap.IsEmpty || Area(overlap) < 1e-5 * Area(first));
+        }
+
         private static bool Holds(IGeometry area, double x, double y)
         {
             // The test point is built in the area's own spatial reference, so Contains compares
@@ -86,10 +98,7 @@
                 // With weights 1 and 4, the weaker store's region must be less than a third of
                 // B's.
                 Assert.True(Area(regions["A"]) < Area(regions["B"]) / 3);
-                var overlap = ((ITopologicalOperator)regions["A"]).Intersect(regions["B"], esriGeometryDimension.esriGeometry2Dimension);
-                // Adjacent regions can share a sliver from numeric noise, so any overlap under
-                // 1e-5 of A's area is treated as none.
-                Assert.True(overlap.IsEmpty || Area(overlap) < 1e-5 * Area(regions["A"]));
+                AssertApart(regions["A"], regions["B"]);
             }
         }
 
@@ -101,11 +110,16 @@
                 var regions = Run(data, 2, 2);
                 Assert.Equal("", Errors);
                 // With equal weights the test expects the boundary on the bisector through
-                // -118.25. The areas therefore match within 2%, and points 0.01 degrees to either
-                // side fall in A and in B.
+                // -118.25. The areas therefore match within 2%, and of the points 0.01 degrees to
+                // either side one falls in A alone and the other in B alone.
                 Assert.InRange(Area(regions["A"]) / Area(regions["B"]), 0.98, 1.02);
                 Assert.True(Holds(regions["A"], -118.26, 34.01));
+                Assert.False(Holds(regions["A"], -118.24, 34.01));
                 Assert.True(Holds(regions["B"], -118.24, 34.01));
+                Assert.False(Holds(regions["B"], -118.26, 34.01));
+                // Regions that both reach a little past the bisector would still have equal areas
+                // and pass the four probes, so the shapes themselves are compared too.
+                AssertApart(regions["A"], regions["B"]);
             }
             using (var data = new TestData())
             {
